Promotional icons can stay hidden after a battle has ended. If a battle starts and finishes before the location preloader has hidden for the first time, the battle hides the object, its end declines to show it because loading is not done, and the preloader going away does not show it either. The icons then stay away until some later battle ends, and timed reloads are stopped too. Whenever the preloader gets out of the way and no battle is on, the icons object should be active. Hiding during battles must keep working as it does now.

Three handlers in Start decide whether this object is active, and each looks at only part of the state. The new battlefield handler sets isFightNow and hides the object. The battlefield destroy handler clears isFightNow and shows the object, but only if isLoaded is set. The preloader subscription, after it fits the panel, hides the object if isFightNow is set and otherwise leaves its active state alone. By its comment, isLoaded is set the first time the preloader hides.

The gap is in the order of events. Say a battle begins while the first preloader is still up: isFightNow becomes true and the object goes inactive. The battle ends before the preloader hides: isFightNow becomes false, isLoaded is still false, so nothing is shown. Then the preloader hides and isLoaded becomes true, but the only visibility check there is for isFightNow, which is false. With isLoaded true and isFightNow false the object ought to be visible, yet it is inactive. Only the end of another battle would bring it back. As the comment above the battle handlers says, an inactive object gets no Update either, so the timed reloads stay stopped for all that time.

The cause is that the destroy handler postpones showing the object until loading is done, and nothing picks up the postponed work. The preloader branch has a catch-up for a battle that began early, but none for one that also ended early. I want the rule written once, in a small private method, refreshVisibility, called by all three handlers after they have updated their flags: in a battle, hide; outside a battle and loaded, show; otherwise leave the object as it is.

A smaller fix would be to drop the isLoaded check and always show the object when a battlefield is destroyed. That would solve this sequence, but it would reactivate the object while the first preloader is still up, which the check deliberately prevents. Another would be to add an else to the preloader branch. That works, but keeps the same decision spread over three lambdas, which is how this case was missed. Setting the active state to isLoaded and not isFightNow in one expression is tempting too, but it would deactivate an object that is waiting for its first preloader to hide if the method ever ran then without a battle, so I keep the third case as doing nothing.

Working the failing sequence through: under the present lines the object goes inactive at the battle start, stays inactive at its end, and is still inactive after the preloader hides. Under the new lines the first two steps are the same, since the method hides on isFightNow true and does nothing with both flags false. At the third step isFightNow is false and isLoaded is true, so the object becomes active. For a battle that begins early and ends after the preloader hides, both versions give inactive, inactive, then active at the battle's end.

There is one side effect to accept. The preloader branch now asks for an active object each time it runs outside a battle, not just the first time. If the object is already active that changes nothing. If other code deactivated it for its own reasons, it would now come back at that point; the end of a battle already overrides such a choice today. Probably nothing else toggles it, but that is worth checking.

The subscription has to fire while the object is inactive for this to work. It is an ordinary UniRx subscription, not a Unity message like Update, so deactivating the object does not silence it. The existing catch-up for an early battle sits in the same callback. PromotionsScene builds this compound through ViewBuilder by type, and no public or serialized member changes, so that keeps compiling as it is.

A test should drive the two flags through their notifiers in different orders. The key case is battle start, battle end, then preloader hidden, expecting an active object. Beside it belong battle start, preloader hidden, battle end, with the object inactive until the last step, and an ordinary battle after loading, which should hide the object and then show it. It should also check that a battle ending while the first preloader is still up does not show the object yet. The comments on the flags and at the top of the class need to state the fuller rule as well.

@@ -5,7 +5,8 @@
  * Each load hands the raw root to the window, shows the window only when there are items, and
  * takes the feed's ReloadPeriod as the new interval when it is nonzero. Start also moves the view
  * off-screen during the location preloader, fits this panel below the top-right panel once the
- * preloader hides, and hides the object during battles.
+ * preloader hides, and hides the object during battles. Outside a battle the object is shown again
+ * as soon as the preloader has hidden, whichever of the two ends last.
  */
 using Prividex.Code.Common.Interfaces;
 using Prividex.Code.Common.Interfaces.Battle;
@@ -42,10 +43,13 @@
         private float _counter;
         private PromotionalIconsModelLoaderController _loader;
         /// <summary>
-        /// Set the first time the preloader hides; the object is only shown again after a battle if
-        /// this is set.
+        /// Set the first time the preloader hides. Until then the end of a battle does not show the
+        /// object; refreshVisibility does so once the preloader hides.
         /// </summary>
         private bool isLoaded = false;
+        /// <summary>
+        /// True from the creation of a battlefield until it is destroyed.
+        /// </summary>
         private bool isFightNow = false;
         private void Start()
         {
@@ -73,27 +77,21 @@
                         RectTransform rt = GetComponent<RectTransform>();
                         rt.offsetMin = new Vector2(rt.offsetMin.x, 125);
                         rt.offsetMax = new Vector2(rt.offsetMax.x, -topRightPanelHeight);
-                        // If a battle began while the preloader was up, the object is hidden again
-                        // here.
-                        if (isFightNow)
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        // A battle may have begun, or begun and ended, while the preloader was up.
+                        // In the first case the object is hidden here, in the second it is shown.
+                        refreshVisibility();
                     }
                 });
             // Hiding the object also stops its Update, so no timed reloads run during a battle.
             Convergence.Ask<INewBattlefieldNotifier>().OnNewBattlefield += go =>
             {
                 isFightNow = true;
-                gameObject.SetActive(false);
+                refreshVisibility();
             };
             Convergence.Ask<IBattlefieldDestroyNotifier>().OnBattlefieldDestroy += () =>
             {
                 isFightNow = false;
-                if (isLoaded)
-                {
-                    gameObject.SetActive(true);
-                }
+                refreshVisibility();
             };
         }
         public void ForseUpdate()
@@ -123,6 +121,22 @@
             {
                 _counter %= _refreshTime;
                 load();
+            }
+        }
+
+        /// <summary>
+        /// Hides the object during a battle and shows it outside one once isLoaded is set. Before
+        /// that, outside a battle, the object is left as it is.
+        /// </summary>
+        private void refreshVisibility()
+        {
+            if (isFightNow)
+            {
+                gameObject.SetActive(false);
+            }
+            else if (isLoaded)
+            {
+                gameObject.SetActive(true);
             }
         }
 
